A removal message for an APC, a derive or a batch of instances has no effect when it names something the client has registered but has not yet built an actor for. The message is dropped, so the object can still appear afterwards and stay in the zone although the server has already taken it away. These three kinds of removal should also cover registered entries that have no actor yet, as monster removal does, so that players do not meet leftovers. Removal of actors that already exist, and of ids the client does not know, should behave as it does today.

All three handlers start from CharacterManager.inst.GetActor and act only on what it returns. OnAPCRemove and DeriveRemove go on only under actor && !actor.IsDead, and OnInstancesRemove calls RemoveActor only when actor != null. When the lookup gives null, nothing else happens: the message counts as handled and the id is forgotten.

That is fine for an id the client has never heard of, but null has a second meaning. An entry can have info, which GetActorInfo finds, before it has an actor. The comment in OnInstancesRemove admits the gap: unlike MonsterRemove, ids that have only info get no delayed removal. If the server adds an object and withdraws it again before the client has made its actor, the withdrawal is lost. The actor is then probably made later from the info that remains, and no second removal need ever come for it.

CharacterManager already has a routine for this state, ActorRemoveDelay, which takes an instance id and is started as a coroutine. Monster removal relies on it, so the need here is to recognise the same state in the other three places and start the same routine. I infer from its name and use that it waits for the actor and then removes it. It is worth checking that it makes no assumption about the kind of actor, since it now also serves APCs, derives and whatever an instance list contains.

One alternative is to call RemoveActor straight away for an entry with only info. I prefer not to, because that call is used in these handlers for actors that exist, and whether it also cancels one that is still to be made would have to be confirmed first. A shared helper for the check is tempting too, but it is one condition and one call, and the three handlers differ in what they do with a live actor. Writing it out in each keeps the live-actor rules where they are.

Take an APC removal for instance id 501, where 501 has info but no actor. Today actor is null, the condition fails, and the handler returns true with 501 still registered. With the new branch, actor == null and GetActorInfo(501) is not null, so ActorRemoveDelay(501) starts and the handler still returns true. DeriveRemove goes the same way for the same state. If 501 is a live, visible APC, the first condition is false and the else-if sends it to CharacterState.DEAD as before.

For a batch, take an instanceList of 501, 502 and 503, where 501 has an actor, 502 has only info and 503 is unknown. Today 501 is removed and the other two are passed over. Afterwards 501 is still removed at once, 502 gets the delayed removal, and 503 is still passed over because both lookups give null. The id is handed to the coroutine as an argument, so each one started in the loop keeps its own value.

An actor that exists but is already dead must not fall into the new path. In OnAPCRemove and DeriveRemove the new branch requires actor == null, so a dead actor still fails !actor.IsDead and nothing happens to it. A late APC or derive does not get the choice between the DEAD state and immediate removal, because there is no actor whose IsVisible could be read when the message arrives. One point remains to check: what the delayed routine does if the same id is bound again while it waits. Monster removal carries that same question already.

The comments that describe a missing actor as ignored stop being true, so they have to change along with the behaviour, and the overview at the top should state the rule once. A test should pin each handler with an id that has only info and expect one delayed removal, then with an unknown id and expect none. It should also cover a visible, a hidden and a dead actor to hold the existing outcomes, and a mixed instance list like the one above.

@@ -6,6 +6,8 @@
  * binds in a fixed order: info, then stat, then nature. The local player is found by
  * PLAYER.current_character_uid. BindCharacterInfo copies that player's instance id into
  * PLAYER.current_character_Id, which the move and pet handlers compare against.
+ * An entry can be bound before its actor is made. When a pet, monster, APC, derive or instance-list
+ * removal arrives in between, it is handed to CharacterManager.ActorRemoveDelay and not dropped.
  */
 using UnityEngine;
 using System.IO;
@@ -441,9 +443,14 @@
         {
             PKS_ZC_APC_REMOVE msg = m_protocol.OnMessageParse<PKS_ZC_APC_REMOVE>(stream);
             var actor = CharacterManager.inst.GetActor(msg.instance_id);
-            // Nothing happens for an actor that is missing or already dead. A visible APC goes to
-            // the DEAD state, while a hidden one is removed at once.
-            if (actor && !actor.IsDead)
+            // An APC that is bound but has no actor yet gets a delayed removal. Nothing happens for
+            // an unknown id or an actor that is already dead. A visible APC goes to the DEAD state,
+            // while a hidden one is removed at once.
+            if (actor == null && CharacterManager.inst.GetActorInfo(msg.instance_id) != null)
+            {
+                CharacterManager.inst.StartCoroutine(CharacterManager.inst.ActorRemoveDelay(msg.instance_id));
+            }
+            else if (actor && !actor.IsDead)
             {
                 if (actor.IsVisible)
                 {
@@ -541,9 +548,13 @@
         private static void DeriveRemove(PKS_ZC_DERIVE_REMOVE msg)
         {
             var actor = CharacterManager.inst.GetActor(msg.instance_id);
-            // Same rule as OnAPCRemove: a visible derive plays its DEAD state, and a hidden one is
-            // removed at once.
-            if (actor && !actor.IsDead)
+            // Same rule as OnAPCRemove: a derive that is bound but has no actor yet gets a delayed
+            // removal, a visible one plays its DEAD state, and a hidden one is removed at once.
+            if (actor == null && CharacterManager.inst.GetActorInfo(msg.instance_id) != null)
+            {
+                CharacterManager.inst.StartCoroutine(CharacterManager.inst.ActorRemoveDelay(msg.instance_id));
+            }
+            else if (actor && !actor.IsDead)
             {
                 if (actor.IsVisible)
                 {
@@ -565,14 +576,18 @@
         private static bool OnInstancesRemove(MemoryStream stream)
         {
             PKS_ZC_INSTANCES_REMOVE msg = m_protocol.OnMessageParse<PKS_ZC_INSTANCES_REMOVE>(stream);
-            // Only ids that have a live actor are removed. Unlike MonsterRemove, ids that have
-            // only info get no delayed removal.
+            // Ids that have an actor are removed at once. As in MonsterRemove, ids that have only
+            // info get a delayed removal. Ids that have neither are skipped.
             foreach (var id in msg.instanceList)
             {
                 Actor actor = CharacterManager.inst.GetActor(id);
                 if (actor != null)
                 {
                     CharacterManager.inst.RemoveActor(id);
+                }
+                else if (CharacterManager.inst.GetActorInfo(id) != null)
+                {
+                    CharacterManager.inst.StartCoroutine(CharacterManager.inst.ActorRemoveDelay(id));
                 }
             }
 
